The default schedule offered in the schedule configuration view can start only at midnight of the next day or a short delay from now. Sites that begin their measurements at a fixed hour, such as six in the morning, must correct the start by hand every time. Let the configuration give a daily start time for each mode, as Measure.ScheduleIntensiveDefaultStartTime and Measure.ScheduleCommonDefaultStartTime, used when the midnight setting is on. The default should be the next time that hour comes round, today if the default delay still allows it. Without these settings, the start stays at midnight of the next day.

The default start in initFirstSchedule has two possible shapes. With the midnight setting off, it is the current time cut to the whole minute plus the default delay. With it on, the delayed value is thrown away, the clock is read again, one calendar day is added and the result goes through toDate. Both midnight settings fall back to true, so an installation that configures nothing always gets the second shape, in intensive and in common mode alike.

That leaves no way to express a fixed hour. A site that starts at six can turn midnight off, but then the start follows the moment the view is opened, or leave it on and get 00:00. The delay does not help either: it counts from now, so the same delay lands on a different hour each time the view is prepared. What is missing is a time of day, read per mode like the delay, length and midnight values.

I read it with GetTimeSpanValue, the call already used for the delay and the length, and treat the span as the distance from midnight. The existing fallbacks are written as "5m", "30m" and "24h", so "6h" should be an accepted way to say six o'clock, and "0m" is a natural fallback meaning midnight. I keep the result nullable like its neighbours and use zero if nothing comes back. A separate parser for clock texts such as 06:00 would add a second notation for no real gain.

The new value belongs under the midnight setting rather than beside it. That setting already means "start at a fixed point of the day instead of a delay from now", and the start time only moves that point. If the start time also applied with midnight off, the delay-based start would have two competing meanings, and sites that chose it could no longer tell which one wins. So with midnight off the new settings have no effect.

Once the hour is not midnight, always jumping to tomorrow becomes wrong. Midnight of today has always passed by the time the view opens, but six o'clock may still lie ahead. Someone preparing a measurement at five in the morning wants today's six o'clock, not one 25 hours away. The start therefore has to be the next occurrence: today if it is still far enough off, otherwise tomorrow.

"Far enough off" already has a value here: the current minute plus the default delay. Under the midnight setting that value is computed and then ignored, so I hand it to the new helper nextDailyStart as the earliest moment for a start today. The comparison is strict. At 05:55:30 with a 5m delay the earliest moment is 06:00:00, yet six o'clock is only four and a half minutes away, so an equal value moves on to tomorrow.

Take a common schedule opened at 05:15:42.300 with a 5m delay and a start time of 6h. The present lines first compute 05:20:00, discard it and return 00:00 of the next day. The new lines keep 05:20:00 as the limit, find today's 06:00 later than that, and return today at 06:00. Opened at 10:15:42.300, the limit is 10:20:00, today's 06:00 is behind it, and the result is 06:00 of the next day, where the present lines again give 00:00.

Without the new settings the start time is zero. Today's midnight is not later than the current minute plus a delay of zero or more, so the helper takes the other path: one calendar day through addDate, then toDate, in the same order as now, with a zero span on top. The result is midnight of the next day, as before. I keep addDate and toDate rather than switching to the framework's own date arithmetic, so that this path rests on the same calls.

A configured span need not be a valid time of day. A negative value, or one of 24h or more, names no moment within a day; adding it blindly would push the start onto a different date from the one compared. I treat such a value as midnight, which is the existing default and easy to recognise in the view. Odd seconds are dropped too, because the delay-based start is deliberately kept on a whole minute and a configured one should be no different.

One corner stays as it is in principle. Shortly before midnight the day is still advanced only once, so at 23:58 the default of 00:00 is two minutes away, less than a 5m delay. A start time of one minute past midnight behaves likewise. Skipping a further day there would change the default for sites without the new settings, so the delay only decides whether today is still possible and never rules out tomorrow.

The helper needs the current time for both days, and the limit derives from the current time as well. Today the midnight branch reads the clock a second time, which could fall on the other side of a day change. I take one reading at the start and use it for all three values, so they cannot disagree. The comment on the midnight branch and the opening description both have to mention the start time, since neither would be accurate otherwise.

ViewManager registers this class for SCHEDULE-CONFIG by type, and neither the class name nor its constructor changes, so that entry is unaffected. The start date and start time fields still receive one shared value. Tests should pin down the unset case in both modes, a start later today, one already passed, the exact equality at 05:55:30, and spans of 24h and below zero. Since the clock is read inside initFirstSchedule, those cases are best aimed at nextDailyStart, which takes the current time as an argument; being private, it probably needs reflection to reach.

@@ -1,8 +1,10 @@
 /*
  * Prepares the schedule configuration view with one preselected default schedule. The device cable
- * decides whether intensive mode applies. Intensive mode changes the default delay, length and
- * midnight setting read from configuration, and the totals offered to the view (0 h 20 min instead
- * of 24 h 60 min).
+ * decides whether intensive mode applies. Intensive mode changes the default delay, length,
+ * midnight setting and daily start time read from configuration, and the totals offered to the
+ * view (0 h 20 min instead of 24 h 60 min).
+ * The daily start time counts from midnight, e.g. 6h for six in the morning, and applies only while
+ * the midnight setting is on. Left out, the default schedule starts at midnight of the next day.
  */
 using FidoUniversal.domain;
 using FidoUniversal.domain.js;
@@ -56,32 +58,36 @@
         {
             TimeSpan? defaultDelay = null;
             TimeSpan? defaultLength = null;
+            TimeSpan? defaultStartTime = null;
             var forceMidnight = false;
             if (intensive)
             {
                 defaultDelay = context.configuration.GetTimeSpanValue("Measure.ScheduleIntensiveDefaultDelay", "5m");
                 defaultLength = context.configuration.GetTimeSpanValue("Measure.ScheduleIntensiveDefaultLength", "30m");
                 forceMidnight = context.configuration.GetBooleanValue("Measure.ScheduleIntensiveDefaultMidnight", true);
+                defaultStartTime = context.configuration.GetTimeSpanValue("Measure.ScheduleIntensiveDefaultStartTime", "0m");
             }
             else
             {
                 defaultDelay = context.configuration.GetTimeSpanValue("Measure.ScheduleCommonDefaultDelay", "5m");
                 defaultLength = context.configuration.GetTimeSpanValue("Measure.ScheduleCommonDefaultLength", "24h");
                 forceMidnight = context.configuration.GetBooleanValue("Measure.ScheduleCommonDefaultMidnight", true);
+                defaultStartTime = context.configuration.GetTimeSpanValue("Measure.ScheduleCommonDefaultStartTime", "0m");
             }
-            var currentDate = System.DateTime.Now;
+            // The clock is read once, so that all dates below refer to the same day.
+            var now = System.DateTime.Now;
+            var currentDate = now;
             // Milliseconds and then seconds are removed so the start falls on a whole minute. E.g.
             // 10:15:42.300 with a 5m delay gives 10:20:00 before the midnight choice below.
             currentDate = currentDate.AddMilliseconds(-1 * currentDate.Millisecond);
             currentDate = currentDate.AddSeconds(-1 * currentDate.Second);
             currentDate = currentDate.Add(defaultDelay.Value);
-            // With forceMidnight the delayed time is discarded; the start is recomputed from now
-            // plus one calendar day and passed through toDate.
+            // With forceMidnight the delayed time is not the start itself; it only decides whether
+            // the daily start time can still be met today. A start time of zero gives midnight of
+            // the next day.
             if (forceMidnight)
             {
-                currentDate = System.DateTime.Now;
-                currentDate = currentDate.addDate(DateUtility.CALENDAR.DATE, 1);
-                currentDate = currentDate.toDate();
+                currentDate = nextDailyStart(now, currentDate, defaultStartTime ?? TimeSpan.Zero);
             }
 
             // TimeSpan.Hours holds only 0-23, so whole days are added back as 24 hours each. E.g.
@@ -100,5 +106,29 @@
             };
             return schedule;
         }
+
+        // Finds the next day on which the start time, counted from midnight, can be met. E.g. 6h
+        // gives 06:00 today while that is later than the earliest moment, otherwise 06:00 tomorrow.
+        private System.DateTime nextDailyStart(System.DateTime now, System.DateTime earliest, TimeSpan startTime)
+        {
+            // A value outside of one day is no time of day; midnight is used instead.
+            if (startTime < TimeSpan.Zero || startTime >= TimeSpan.FromDays(1))
+            {
+                startTime = TimeSpan.Zero;
+            }
+            // Seconds are dropped so the start falls on a whole minute.
+            startTime = new TimeSpan(startTime.Hours, startTime.Minutes, 0);
+
+            System.DateTime today = now.toDate();
+            today = today.Add(startTime);
+            if (today > earliest)
+            {
+                return today;
+            }
+            // The day is advanced only once, even if the earliest moment lies past midnight.
+            System.DateTime tomorrow = now.addDate(DateUtility.CALENDAR.DATE, 1);
+            tomorrow = tomorrow.toDate();
+            return tomorrow.Add(startTime);
+        }
     }
 }
